The history dropdown under the cash-loan entries barely follows what the user types. Matching is case-sensitive, so "an" misses "Andi". An empty dropdown stays on screen when nothing matches, and after a tap elsewhere it stays away until the entry is focused again.

Typing should offer matches in any case, with items that start with the text first, then newer before older. It should not offer the exact text already entered. The dropdown should close when nothing is left to offer and reopen while typing continues. Focus should still offer the whole history, now newest first. The saved history must keep its order.

The dropdown is only built in EntryFirstNameFocused. That handler loads the history into the list field, returns early if it is empty, and otherwise creates a RepeateSuggestion, fills it and adds it to relativeLayout. EntryFirstNameTextChanged never opens or closes anything. It computes a filtered list and assigns it to view.ItemSources, whatever the state of the dropdown is at that moment.

That split explains two of the faults. When the filter finds nothing, the dropdown receives an empty collection and remains a child of relativeLayout, so an empty box with its own background colour can stay under the entry. When a tap removes the dropdown, the view field still refers to the detached object. Further typing then updates a control that is no longer in the layout, and the user sees nothing until the next focus.

The third fault is the match itself. x.Contains(e.NewTextValue) compares case-sensitively, which is a poor fit for names typed on a phone keyboard. Take a history that holds "ana", "Susana" and "Andi", oldest first. Typing "An" finds only "Andi" today, because the other two contain "an" only in lower case. Typing "an" finds "ana" and "Susana" but misses "Andi".

I want one rule for the dropdown: it is open exactly when there is something to offer. So I let the view field carry that state, where null means closed. ShowSuggestions takes an entry and a text, asks FindSuggestions for the items, and then builds the dropdown, refills the open one, or closes it. HideSuggestions removes the dropdown and clears the field, so no handler can go on updating a detached control.

A smaller fix would be to swap the comparison in the text-change handler and toggle IsVisible when the result is empty. That repairs the match and the empty box, but not the tap, because the tap handler removes the control from the layout. The text-change handler would then have to add it again with the same constraints, and those belong in one place. Sharing the building code between focus and typing is therefore the simpler design, and the position and width constraints stay as they are.

For the order, I reverse the history and then sort on whether an item starts with the text. OrderByDescending is stable, so newer items stay ahead of older ones within each group. With the example history, "An" now gives "Andi", "ana" and "Susana". The first two start with the text, and "Andi" is the newer of them, while "Susana" only contains it.

Reversing needs some care. A List has its own Reverse, which changes the list in place, and the unfocus handler passes that same list to CacheService.Save. An in-place reversal would change the saved order on every focus. I call Enumerable.Reverse explicitly, which yields a new sequence and leaves list untouched, so the stored data keeps both its form and its order.

An item identical to the typed text is useless as a suggestion, so I leave it out. Typing "Andi" in full currently keeps a single row that says "Andi"; with the example history the result is now empty and the dropdown closes. The exclusion is deliberately exact. Typing "andi" still offers "Andi", because picking it changes the text to the stored spelling.

An empty text needs its own answer. Today an empty string matches every item, since every string contains it, but a null NewTextValue makes Contains throw, and the handler only logs that. I treat null and empty alike and return the whole history, newest first. Clearing the entry therefore brings the full list back, even if the dropdown had closed after a text such as "x".

Focus uses the same path with string.Empty instead of the entry's current text. An entry that already holds a name would otherwise offer only items related to that name, and the user could no longer switch to a different one straight from focus. The handler also closes any dropdown that is still open before it loads the history. Without that step, ShowSuggestions would refill a dropdown that sits under another entry and writes its picks there.

Because typing can now open the dropdown, I have to separate typing from other text changes. Text can also be assigned from code, probably through a binding when server data arrives, and list may still hold the history from an earlier focus. The text-change handler therefore acts only when the sending entry has IsFocused set. An entry that is filled in the background never opens a dropdown, while continued typing after a tap does, provided the entry has kept its focus.

Picking an item also goes through the text-change handler, because the pick assigns lastEntry.Text. If the dropdown closed first, that assignment could open it again whenever another item contains the picked one. So I keep the assignment first and call HideSuggestions after it. If the text change has already closed the dropdown, the second call finds view null and does nothing.

The unfocus and tap handlers now close through HideSuggestions, so every way of closing also clears the field. Saving on unfocus is not affected, since it works on list and entry.ClassId. Elsewhere in the program this view is created with its parameterless constructor and has IsEdit set on it, and neither is involved. The summary on the view field does have to change, because the dropdown no longer belongs to the latest focus alone.

A test should focus an entry whose history is "ana", "Susana", "Andi" and expect the three items newest first. It should then type "An" and expect "Andi", "ana", "Susana", type "x" and expect no dropdown in the layout, and clear the text and expect all three again. Two more cases matter: typing after a tap reopens the dropdown, and assigning text to an unfocused entry does not. Finally, the saved history should still be oldest first after all of this.

@@ -27,7 +27,8 @@
     public partial class CashLoanStepOneView : BaseContentView
     {
         /// <summary>
-        /// Suggestion dropdown created on the latest focus; it is removed on pick, unfocus or tap.
+        /// Suggestion dropdown that is currently open, or null while none is. It is built anew each
+        /// time it opens and removed on pick, unfocus or tap, or when there is nothing to offer.
         /// </summary>
         RepeateSuggestion view;
         /// <summary>
@@ -85,17 +86,57 @@
         {
             try
             {
+                // A dropdown left open under another entry would write its picks there.
+                HideSuggestions();
+
                 var lastEntry = sender as Entry;
                 // Replaces the shared list field with whatever is cached under this entry's
                 // ClassId.
                 if (CacheService.TryLoad(lastEntry.ClassId, out list))
                 {
-                    if (list?.Any() != true)
-                        return;
-
-
-                    // A fresh dropdown is built on each focus, which replaces the reference in the
-                    // view field.
+                    // Focus offers the whole history, even if the entry already holds text.
+                    ShowSuggestions(lastEntry, string.Empty);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageHelper.Console(exception);
+            }
+        }
+
+        /// <summary>
+        /// History items that contain the text in any case. Those that start with it come first,
+        /// then newer before older. An item identical to the text is left out.
+        /// </summary>
+        List<string> FindSuggestions(string text)
+        {
+            if (list?.Any() != true)
+                return new List<string>();
+
+            // Enumerable.Reverse leaves the list itself oldest first, which is how it is saved.
+            var newestFirst = Enumerable.Reverse(list);
+            if (string.IsNullOrEmpty(text))
+                return newestFirst.ToList();
+
+            return newestFirst
+                .Where(x => x != text && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Offers the history items that match the text under the entry. Opens the dropdown if it
+        /// is closed, and closes it if nothing matches.
+        /// </summary>
+        void ShowSuggestions(Entry lastEntry, string text)
+        {
+            var found = FindSuggestions(text);
+            if (found.Any())
+            {
+                if (view == null)
+                {
+                    // A fresh dropdown is built each time one opens, tied to the entry it opens
+                    // under.
                     view = new RepeateSuggestion()
                     {
                         BackgroundColor = Color.FromHex("#F1F2F3"),
@@ -104,15 +145,14 @@
 
                     // Picking an item writes it into the entry that opened the dropdown and then
                     // detaches the dropdown.
-                    view.ItemSources = new ObservableCollection<string>(list);
+                    view.ItemSources = new ObservableCollection<string>(found);
                     view.ItemSelected += (listview, item) =>
                     {
                         var itemCell = item.SelectedItem as string;
+                        // The text is set before closing, because the text-change handler may offer
+                        // further matches for it.
                         lastEntry.Text = itemCell;
-                        if (relativeLayout != null || view != null)
-                        {
-                            relativeLayout.Children.Remove(view);
-                        }
+                        HideSuggestions();
                     };
 
                     // The dropdown's left edge is the entry's X plus 2, its top is the entry's Y
@@ -129,10 +169,26 @@
                         return parent.Width * 0.69;
                     }), null);
                 }
-            }
-            catch (Exception e2)
-            {
-                MessageHelper.Console(e2);
+                else
+                {
+                    view.ItemSources = new ObservableCollection<string>(found);
+                }
+            }
+            else
+            {
+                HideSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dropdown if one is open.
+        /// </summary>
+        void HideSuggestions()
+        {
+            if (view != null)
+            {
+                relativeLayout.Children.Remove(view);
+                view = null;
             }
         }
 
@@ -168,10 +224,7 @@
                     if (list != null)
                         CacheService.Save(list, entry.ClassId);
 
-                    if (relativeLayout != null && view != null)
-                    {
-                        relativeLayout.Children.Remove(view);
-                    }
+                    HideSuggestions();
 
                 }
             }
@@ -185,11 +238,12 @@
         {
             try
             {
-                if (list?.Any() != true) return;
-                // Keeps the history items that contain the typed text as a case-sensitive
-                // substring, so "An" matches "Ana" but not "ana".
-                var find = list?.Where(x => x.Contains(e.NewTextValue))?.ToList();
-                view.ItemSources = new ObservableCollection<string>(find);
+                // Text can also be set from code, so only the focused entry may open the dropdown.
+                var entry = sender as Entry;
+                if (entry?.IsFocused == true)
+                {
+                    ShowSuggestions(entry, e.NewTextValue);
+                }
             }
             catch (Exception exception)
             {
@@ -206,11 +260,8 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // A tap elsewhere closes any open dropdown.
-            if (relativeLayout != null && view != null)
-            {
-                relativeLayout.Children.Remove(view);
-            }
+            // A tap elsewhere closes any open dropdown; further typing opens it again.
+            HideSuggestions();
         }
     }
 }
